Fast lacquer strokes come out as a trail of separate dots. Stamps are placed only at pointer samples, and samples are at least 0.05 s apart, so a quick swipe across a nail leaves bare gaps between the decals. Strokes should look continuous at any speed, with the gaps filled at a spacing that suits the current brush. Type 3, the deliberately spaced brush, should keep its dotted look. A stroke must not be joined across a spot where the pointer left the nail, or across a large sudden jump in texture space.

Today a press on DeteKolajder that passes the tutorial checks sets poceoLakiranje. If the UV hit test also succeeds, it resets lastPos, calls PodesiCetkicu and sets crtaj. While the stroke lasts, Update raycasts every frame. It stamps a pair of decals at the converted UV position only when four conditions hold at once: the pointer is over DeteKolajder, the UV test succeeds, crtaj is set, and vremeInstanciranja + vremeDeltaInstanciranje < Time.time. PodesiCetkicu always sets vremeDeltaInstanciranje to 0.05, so a stroke yields at most twenty sampled positions per second. Each sample spawns exactly one pair of decals. Nothing is placed between two samples.

That is the cause of the dotted strokes. The distance check against lastPos only sets a minimum spacing through threshold. There is no maximum spacing. A pointer that covers a unit or more of holderDecals local space within 0.05 s leaves a visible hole between two stamps. The UV conversion multiplies texture coordinates by 10, so a modest swipe in texture space is already several local units. For example, with type 0, samples at (0,0,0) and then (1,0,0) give one pair of decals at each end and nothing in between.

The fix I want is interpolation between consecutive samples. When a new sample passes the threshold check and the stroke already has a previous stamp, evenly spaced stamps go along the segment from lastPos to the new position before the endpoint stamp itself. The spacing is set per brush next to scaleDecal and threshold in PodesiCetkicu: 0.25 for type 0, 0.12 for type 1, 0.06 for type 2, and 0 for type 3, where 0 means no filling. Type 3 has a threshold of 1.0 and is clearly meant to leave separate dots, so filling its gaps would wipe out the only thing that sets it apart. Types outside 0 to 3 keep the previous spacing, the same way they already keep the previous scale and threshold.

I considered lowering vremeDeltaInstanciranje instead, but that does not solve the problem. Gaps would only get smaller while the frame rate stays the limit, and every frame would still raycast and instantiate. Removing the time limit has the same weakness. Interpolating from the two known endpoints gives a spacing that does not depend on speed or frame rate, and it keeps the sampling cost where it is.

Interpolation alone has two dangers. The first is the pointer leaving the collider. Today that case simply stamps nothing, and lastPos keeps the last stamp. If the pointer comes back onto the nail somewhere else, a naive fill would draw a line across the part the user never touched. So I split the combined condition. The collider and UV test are evaluated first. If either fails, a new flag records that the stroke has no stamp to connect to. The time and crtaj checks follow in an else branch and do not break the stroke, because waiting out the 0.05 s window is not a gap in the user's movement. The evaluation order stays the same as before. HitTestUVPosition still runs only when the name matches, and before crtaj and time are checked. Its Debug.Log therefore fires exactly as often as it does today.

The second danger is a large jump inside one apparently continuous movement, probably where a UV seam sends neighbouring surface points far apart in texture space. I add a public maximum fill distance with a default of 2.0 local units. A gap longer than that is treated as a jump and gets no fill. Being public, it can be tuned in the inspector. It also bounds the work per sample: with the smallest spacing, 0.06, a 2.0-unit gap produces at most 33 fill stamps, which is 66 decals.

I deliberately leave lastPos alone when the pointer leaves the collider and clear only the new flag. If the pointer returns almost to the same spot, the existing threshold check still suppresses a duplicate stamp. The flag alone then stops any bridge. lastPos is still reset on each press, as its comment says, and the flag is cleared on press and on release as well. A new stroke therefore never connects to the end of the previous one.

The decal spawning itself moves into one method that takes a local position. Today the pair is spawned by three nearly identical blocks, and the two mask branches differ only in colour. The fill loop needs the same behaviour at arbitrary positions. The helper keeps the same order: the coloured decal under holderDecals, then the mask decal under holderDecalsMask. The mask decal is coloured with bojaDecal when BojenjeNoktijuSve.glitterUkljucen is set and white otherwise, chosen with a conditional expression. Scale comes from scaleDecal as before. Glitter is read per stamp, so pressing G mid-stroke still affects the stamps that follow, fill stamps included.

The fill loop takes the distance between the two points. It returns early if the spacing is zero or negative, if the distance is no more than one spacing, or if it exceeds the maximum. Otherwise it steps i from 1 to the floor of distance divided by spacing and lerps at i times spacing over distance. It stops at a parameter of 1, because the endpoint receives its own stamp right afterwards. Take the earlier example again with type 0. From (0,0,0) to (1,0,0) the distance is 1, the step count is 4, and the parameters are 0.25, 0.5, 0.75 and 1.0. The last one breaks the loop, so fill pairs land at x = 0.25, 0.5 and 0.75, and the endpoint pair lands at 1. That is four pairs for this sample instead of one. A jump from (-4,0,0) to (0,0,0) has a distance of 4, which is above 2.0. It produces the single endpoint pair exactly as today. With type 3, a spacing of 0 means every sample still produces exactly one pair.

The early return on distance <= threshold stays where it was, before the fill. A sample too close to the last one produces nothing at all, neither fill nor endpoint. Its comment about skipping the rest of Update stays true, since the stamping step is still the last thing in Update. The fill happens before lastPos moves forward, so the segment runs from the old stamp to the new one. The flag is set only after the endpoint is accepted.

Several comments become false and need mending. The class header now has to describe the filling and the two ways a stroke breaks. The vremeInstanciranja comment claims at most one pair of decals per 0.05 s, but that now holds only for sampled stamps, not for fill stamps. The PodesiCetkicu comment has to mention the fill spacing and that type 3 never fills. The condition comment in Update has to reflect the split into the collider check and the time check.

Nothing public changes shape. kojiPrst, tipCetkice, hexToColor and the inspector fields the setup code assigns (sounds, MainCamera, canvasCam, deteKolajder, maskeIspredZaNokte, holderDecals, holderDecalsMask, brushDecal, menuManikir) keep their names and meaning. The only new public member is the maximum fill distance, and it has a default. Messages to the parent, the loop sound number and the save request on release are untouched.

A test should check the number of children under holderDecals and holderDecalsMask after two samples a known distance apart. It should also check that both holders always get the same count and that mask decals are white when glitter is off. Further cases should confirm that type 3 adds no fill stamps. Another case should show that a sample after the pointer has left DeteKolajder produces only its own pair. A final case should show that a gap beyond the maximum is not bridged.

@@ -2,8 +2,11 @@
  * Paints by stamping sprite decals while the pointer is held on the object named DeteKolajder. A
  * press that passes the tutorial checks starts loop sound 2. While the press lasts, each hit's
  * texture coordinate becomes a local position where two decals spawn, limited by a minimum
- * interval and a per-brush spacing. On release the parent is asked to save the image, and enabling
- * or disabling the component notifies the parent and toggles the collider child.
+ * interval and a per-brush spacing. When the pointer moves faster than the interval allows, the
+ * gap back to the previous stamp is filled with evenly spaced stamps so the stroke stays
+ * continuous; leaving the collider or jumping further than a set distance breaks the stroke
+ * instead. On release the parent is asked to save the image, and enabling or disabling the
+ * component notifies the parent and toggles the collider child.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,10 +71,29 @@
     private string rez3dKamera = string.Empty;
 
     /// <summary>
-    /// Time of the last stamp; with a 0.05 s delta, at most one pair of decals spawns per 0.05 s.
+    /// Time of the last sampled stamp; with a 0.05 s delta, at most one pointer sample is stamped
+    /// per 0.05 s. Fill stamps placed between two samples do not count against this limit.
     /// </summary>
     private float vremeInstanciranja;
     private float vremeDeltaInstanciranje = 0.05f;
+
+    /// <summary>
+    /// Distance between the fill stamps placed between two consecutive samples, in holderDecals
+    /// local units; PodesiCetkicu sets it on every press, and 0 turns filling off.
+    /// </summary>
+    private float razmakPopune = 0.25f;
+
+    /// <summary>
+    /// Gaps longer than this, in holderDecals local units, are treated as a jump (for example
+    /// across a UV seam) and are not filled.
+    /// </summary>
+    public float maxRazmakZaPopunu = 2.0f;
+
+    /// <summary>
+    /// True once the current stroke has placed a stamp that the next sample may connect to;
+    /// cleared on press, on release and whenever the pointer leaves the collider.
+    /// </summary>
+    private bool imaPrethodniPecat = false;
     public GameObject brushDecal;
 
     private Color bojaDecal;
@@ -151,29 +173,33 @@
 
     void PodesiCetkicu()
     {
-        // Types outside 0 to 3 keep the previous scale and threshold. Type 2 uses the smallest
-        // decal with almost no spacing, while type 3 uses a medium decal spaced more than one unit
-        // apart.
+        // Types outside 0 to 3 keep the previous scale, threshold and fill spacing. Type 2 uses the
+        // smallest decal with almost no spacing, while type 3 uses a medium decal spaced more than
+        // one unit apart and never fills the gaps, so it keeps its dotted look.
         vremeDeltaInstanciranje = 0.05f;
         if (tipCetkice == 0)
         {
             scaleDecal = new Vector3(1.2f, 1.2f, 1.2f);
             threshold = 0.001f;
+            razmakPopune = 0.25f;
         }
         else if (tipCetkice == 1)
         {
             scaleDecal = new Vector3(0.6f, 0.6f, 0.6f);
             threshold = 0.001f;
+            razmakPopune = 0.12f;
         }
         else if (tipCetkice == 2)
         {
             scaleDecal = new Vector3(0.3f, 0.3f, 0.3f);
             threshold =0.00001f;
+            razmakPopune = 0.06f;
         }
         else if (tipCetkice == 3)
         {
             scaleDecal = new Vector3(0.6f, 0.6f, 0.6f);
             threshold = 1.0f;
+            razmakPopune = 0.0f;
         }
     }
 
@@ -212,6 +238,7 @@
                         lineCount = 0;
                         PodesiCetkicu();
                         crtaj = true;
+                        imaPrethodniPecat = false;
                     }
                 }
             }
@@ -228,6 +255,7 @@
             sounds.ZaustaviJedanZvuk(2);
             crtaj = false;
             linePoints.Clear();
+            imaPrethodniPecat = false;
             poceoLakiranje = false;
             transform.parent.SendMessage("SamoSacuvajSlikuLak");
         }
@@ -236,9 +264,15 @@
             Vector3 uvWorldPosition = Vector3.zero;
             string rez3d = RaycastFunct3DCamera(Input.mousePosition);
 
-            // A stamp needs the pointer still over DeteKolajder, a valid UV hit, an active stroke
-            // and at least 0.05 s since the previous stamp.
-            if (rez3d == "DeteKolajder" && HitTestUVPosition(ref uvWorldPosition) && crtaj && vremeInstanciranja + vremeDeltaInstanciranje < Time.time)
+            // A stamp needs the pointer still over DeteKolajder with a valid UV hit; losing either
+            // breaks the stroke so the next sample is not connected across the gap.
+            bool naKolajderu = rez3d == "DeteKolajder" && HitTestUVPosition(ref uvWorldPosition);
+            if (!naKolajderu)
+            {
+                imaPrethodniPecat = false;
+            }
+            // It also needs an active stroke and at least 0.05 s since the previous sampled stamp.
+            else if (crtaj && vremeInstanciranja + vremeDeltaInstanciranje < Time.time)
             {
                 Vector3 tempWorldPos = uvWorldPosition;
 
@@ -251,33 +285,16 @@
                     // stamping step.
                     return;
                 }
+                // Fills the gap back to the previous stamp of this stroke before lastPos moves on.
+                if (imaPrethodniPecat)
+                {
+                    PopuniRazmak(lastPos, tempWorldPos);
+                }
                 lastPos = tempWorldPos;
+                imaPrethodniPecat = true;
 
                 vremeInstanciranja = Time.time;
-                // Spawns two decals at the same position and scale: a coloured one under
-                // holderDecals, and one under holderDecalsMask that is coloured when glitter is on
-                // and white otherwise.
-                GameObject p=Instantiate(brushDecal, Vector3.zero, Quaternion.identity) as GameObject;
-                p.transform.parent = holderDecals;
-                p.transform.localPosition = uvWorldPosition;
-                p.transform.localScale = scaleDecal;
-                p.GetComponent<SpriteRenderer>().color = bojaDecal;
-                if(BojenjeNoktijuSve.glitterUkljucen)
-                {
-                    GameObject p1 = Instantiate(brushDecal, Vector3.zero, Quaternion.identity) as GameObject;
-                    p1.transform.parent = holderDecalsMask;
-                    p1.transform.localPosition = uvWorldPosition;
-                    p1.transform.localScale = scaleDecal;
-                    p1.GetComponent<SpriteRenderer>().color = bojaDecal;
-                }
-                else
-                {
-                    GameObject p1 = Instantiate(brushDecal, Vector3.zero, Quaternion.identity) as GameObject;
-                    p1.transform.parent = holderDecalsMask;
-                    p1.transform.localPosition = uvWorldPosition;
-                    p1.transform.localScale = scaleDecal;
-                    p1.GetComponent<SpriteRenderer>().color = Color.white;
-                }
+                PostaviPecat(uvWorldPosition);
             }
         }
     }
@@ -287,6 +304,49 @@
 
       
 
+    }
+
+    /// <summary>
+    /// Spawns two decals at the same local position and scale: a coloured one under holderDecals,
+    /// and one under holderDecalsMask that is coloured when glitter is on and white otherwise.
+    /// </summary>
+    void PostaviPecat(Vector3 pozicija)
+    {
+        GameObject p = Instantiate(brushDecal, Vector3.zero, Quaternion.identity) as GameObject;
+        p.transform.parent = holderDecals;
+        p.transform.localPosition = pozicija;
+        p.transform.localScale = scaleDecal;
+        p.GetComponent<SpriteRenderer>().color = bojaDecal;
+
+        GameObject p1 = Instantiate(brushDecal, Vector3.zero, Quaternion.identity) as GameObject;
+        p1.transform.parent = holderDecalsMask;
+        p1.transform.localPosition = pozicija;
+        p1.transform.localScale = scaleDecal;
+        p1.GetComponent<SpriteRenderer>().color = BojenjeNoktijuSve.glitterUkljucen ? bojaDecal : Color.white;
+    }
+
+    /// <summary>
+    /// Stamps evenly spaced decals strictly between two samples, razmakPopune apart, starting one
+    /// spacing after od. Nothing is stamped when filling is off, when the gap is no longer than
+    /// one spacing, or when it exceeds maxRazmakZaPopunu.
+    /// </summary>
+    void PopuniRazmak(Vector3 od, Vector3 doTacke)
+    {
+        float duzina = Vector3.Distance(od, doTacke);
+        if (razmakPopune <= 0f || duzina <= razmakPopune || duzina > maxRazmakZaPopunu)
+        {
+            return;
+        }
+        int brojKoraka = Mathf.FloorToInt(duzina / razmakPopune);
+        for (int i = 1; i <= brojKoraka; i++)
+        {
+            float t = i * razmakPopune / duzina;
+            if (t >= 1f)
+            {
+                break;
+            }
+            PostaviPecat(Vector3.Lerp(od, doTacke, t));
+        }
     }
 
     bool HitTestUVPosition(ref Vector3 uvWorldPosition)
